The LED trigger and the custom audio trigger each have their own mode, threshold and reversed setting. To make both react to the same switch on the transmitter, the user has to repeat every setting by hand, and it is easy to miss one. Let the user take over all trigger settings from one trigger to the other in a single step, in either direction, with the result counting as a normal unsaved change.

The panel treats the two triggers as separate groups of controls. Each editor's change event goes to ValueChanged, which only calls UpdateModified, so nothing relates one trigger to the other. Someone who wants the LED to follow the same stick or switch as the custom sound has to set the mode, the threshold and the reversal twice. A missed reversal is the worst case, because the two outputs then respond to opposite positions while the screen looks almost right.

I want a one-off copy rather than a permanent link between the triggers. A link would need a stored flag, or a rule for guessing that equal settings are meant to stay equal, and the device settings should not change shape for a convenience. A context menu on each enable switch is enough: right-clicking the custom audio switch offers to copy from the LED trigger, and right-clicking the LED switch offers the opposite. The switch is a better home than the mode combo or the value panel, since those are probably hidden while a trigger is off, and that is exactly when a user may want to fill it from the other one. The cost is that a right-click menu is less obvious than a button, but it leaves the layout alone.

Take an audio trigger that is on with threshold 1.3 and reversed on, and an LED trigger that is off with threshold 1.5 and reversed off. Today, changing only the LED mode leaves 1.5 and the unreversed state behind until the user corrects both. With the copy, the LED trigger takes the audio mode, 1.3 and reversed on from one menu click. In the other direction, starting from the same state, the audio trigger is switched off and holds 1.5, not reversed. That follows from copying the mode as it stands: an off source turns the target off too, and its threshold and reversal still come across, ready for when the trigger is enabled again. LED percent, LED cycle and custom volume belong to one output only, so they stay out of the copy.

The copy goes through the mode properties and the editors themselves, not through the configuration objects. The threshold and reversal editors already report to ValueChanged, so the panel rechecks its modified state as it does after typing, and nothing reaches the configuration until the usual export. Both threshold editors probably share one range, so a copied value should not be clamped; that is worth confirming where they are set up. The menus are created in the components container, creating it first if it is still null, so that they are disposed with the panel.

A test should give the two triggers different modes, thresholds and reversals, invoke each menu item, and check that all three target values match the source while the source, percent, cycle and volume are untouched. A second case should start with the source off and check that the target goes off but still receives the threshold and reversal. It should also check that the panel counts as modified after a copy that changes something, given a loaded configuration that matched the controls before.

@@ -70,6 +70,10 @@
 			switchLedTrigger_Reversed.EditValueChanged += new EventHandler(ValueChanged);
 			editLed0Percent.ValueChanged += new EventHandler(ValueChanged);
 			numLed0Cycle.ValueChanged += new EventHandler(ValueChanged);
+
+			// The menus sit on the enable switches, so a trigger that is off can be filled too.
+			AddCopyMenu(switchCustomTrigger_Enabled, "Copy from LED trigger", CopyLedToCustomTrigger);
+			AddCopyMenu(switchLedTrigger_Enabled, "Copy from custom audio trigger", CopyCustomToLedTrigger);
 		}
 
 		/// <summary>
@@ -119,6 +123,41 @@
 			UpdateModified();
 		}
 
+		/// <summary>
+		/// Gives an enable switch a context menu with one entry that runs the given copy.
+		/// </summary>
+		private void AddCopyMenu(ToggleSwitch switchEnabled, string text, Action copy)
+		{
+			// The container disposes the menu together with the panel.
+			if (components == null)
+				components = new Container();
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(text, null, (sender, e) => copy());
+			switchEnabled.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Copies mode, threshold and reversal. If the LED trigger is off, the custom audio
+		/// trigger is turned off as well, but still takes over the other two values.
+		/// </summary>
+		private void CopyLedToCustomTrigger()
+		{
+			CustomAudioMode = LedTriggerMode;
+			editCustomTrigger_Value.Value = editLedTrigger_Value.Value;
+			switchCustomTrigger_Reversed.IsOn = switchLedTrigger_Reversed.IsOn;
+		}
+
+		/// <summary>
+		/// Works like CopyLedToCustomTrigger, but in the other direction.
+		/// </summary>
+		private void CopyCustomToLedTrigger()
+		{
+			LedTriggerMode = CustomAudioMode;
+			editLedTrigger_Value.Value = editCustomTrigger_Value.Value;
+			switchLedTrigger_Reversed.IsOn = switchCustomTrigger_Reversed.IsOn;
+		}
+
 		private void btnThrottlePosition_Click(object sender, EventArgs e)
 		{
 			// The read runs while a WaitForm is shown. On failure the form shows the error for two
